CopyUtc on the share status and LastSeenUtc on a teammate's entry promise UTC, but they hand back whatever time they were given. A time without a zone marker goes out with none, so a client elsewhere may read it as its own local time, and a local time goes out with this machine's offset. Both values should always be UTC, in memory and in the response. A local time should be converted, a time with no stated zone should be taken as already UTC, and an unset value should stay null. This matters because the tool compares machines that may sit in different time zones.

CopyUtc and LastSeenUtc are plain auto-properties of type DateTime?. The suffix in their names is the only thing that says the value is UTC, and nothing holds an assigned value to it. A DateTime carries a Kind, which can be Utc, Local or Unspecified, and all three pass through these properties untouched. The name is therefore a promise that depends on every producer having parsed its input carefully.

That is easy to get wrong in .NET. DateTime.Parse on a string ending in Z returns a Local value unless a style argument says otherwise, and parsing a string with no suffix returns Unspecified. System.Text.Json also yields Unspecified when the text has no suffix, and Local when it has a numeric offset. CopyUtc is documented as coming from a record in shared_library.json, so it probably passes through one of these routes. I still have to check which kinds the producers really supply, but the two properties should not depend on the answer.

The effect shows up when the result is serialized. Take an Unspecified value of 2024-05-14 10:00 that is meant as UTC. Today System.Text.Json writes it as 2024-05-14T10:00:00, and a client two hours ahead of UTC that treats unmarked times as local places it at 08:00 UTC, two hours off. With the Kind settled on assignment it is written as 2024-05-14T10:00:00Z, which has one reading everywhere. Now take a Local value of 12:00 on a machine at UTC+2. Today it is written as 2024-05-14T12:00:00+02:00, the right instant but not what the name says. Afterwards it becomes 2024-05-14T10:00:00Z.

There is an in-memory side too. DateTime comparison looks at ticks and ignores Kind, so a Local 12:00 at UTC+2 compares as later than a Utc 11:00 even though it is an hour earlier. The search code builds SharedLibraryPersonDto entries keyed by account, and it probably picks the latest sighting when one account has several records. If so, mixed kinds could make it choose the wrong one. This is why I prefer to normalise in the setters instead of attaching a JSON converter: a converter would repair the output text and leave the value that C# code reads back as inconsistent as before.

The rule for each kind matters more than the mechanism. Utc passes through unchanged. Local goes through ToUniversalTime, which shifts the clock reading and keeps the instant. Unspecified must not go through ToUniversalTime, because that method assumes such a value is local and would move it by the machine's offset. Since the property name already states that the number is UTC, DateTime.SpecifyKind is the right call: it keeps the ticks and only sets the label. Null means there is no time to report, so it stays null.

Both properties need exactly the same rule, so I put it in one small internal static helper, SharedLibraryTime, beside the DTOs. Writing the switch out in each setter would invite the two copies to drift apart, and the Unspecified branch is the one someone would be tempted to simplify wrongly. Its comment therefore gives the reason. Each property gets a private backing field, while its name, its type and its public getter and setter stay as they are, so object initialisers and ordinary assignments compile as before.

Callers can notice two things. A Local value assigned to either property reads back as the UTC clock time and not the local one, and the serialized text of a Local or Unspecified value now ends in Z. A value that is already Utc reads back and serializes exactly as it does today. Code that displayed one of these as a local time without converting it would show a different hour, but it would have been relying on a value that contradicts the property's name.

A test should pin each kind on both properties. An Unspecified 10:00 must come back as 10:00 with Kind Utc, whatever zone the test machine is in. A Local value must equal its own ToUniversalTime result with Kind Utc, which avoids hard-coding an offset. A Utc value must come back identical, and null must come back null. A final case should serialize a status with an Unspecified CopyUtc and check that the text ends in Z, since that is what a remote client depends on. On a machine running in UTC the Local case cannot reveal a missing shift, so the Kind assertion has to be there as well.

@@ -57,8 +57,14 @@
     /// </summary>
     public bool Reachable { get; set; }
     /// <summary>From shared_library.json's mirror liveness record (newest
-    /// per-project mirror line, this machine included).</summary>
-    public DateTime? CopyUtc { get; set; }
+    /// per-project mirror line, this machine included). Always held as UTC,
+    /// whatever kind of time is assigned.</summary>
+    public DateTime? CopyUtc
+    {
+        get => _copyUtc;
+        set => _copyUtc = SharedLibraryTime.AsUtc(value);
+    }
+    private DateTime? _copyUtc;
 
     // Echoed from the folder's shared_library.json - the whole
     // agreement in one file, so a remote teammate verifies the handshake
@@ -100,7 +106,13 @@
     /// </summary>
     public bool? You { get; set; }
     public List<string>? Machines { get; set; }
-    public DateTime? LastSeenUtc { get; set; }
+    /// <summary>Always held as UTC, whatever kind of time is assigned.</summary>
+    public DateTime? LastSeenUtc
+    {
+        get => _lastSeenUtc;
+        set => _lastSeenUtc = SharedLibraryTime.AsUtc(value);
+    }
+    private DateTime? _lastSeenUtc;
     /// <summary>
     /// Per-person counts of what this person has in the share; zero when none.
     /// </summary>
@@ -108,6 +120,32 @@
     public int Catalog { get; set; }
     public int SavedTools { get; set; }
     public int Connections { get; set; }
+}
+
+/// <summary>Keeps the "Utc" timestamps of these DTOs true to their name, so
+/// they serialize with a "Z" and compare correctly between machines in
+/// different time zones.</summary>
+internal static class SharedLibraryTime
+{
+    public static DateTime? AsUtc(DateTime? value)
+    {
+        if (value == null)
+            return null;
+
+        DateTime time = value.Value;
+        switch (time.Kind)
+        {
+            case DateTimeKind.Utc:
+                return time;
+            case DateTimeKind.Local:
+                return time.ToUniversalTime();
+            default:
+                // Unspecified: the number is already UTC and only lost its
+                // label. ToUniversalTime would take it for local time and
+                // shift it by this machine's offset.
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+    }
 }
 
 /// <summary>One team entry: a plugin or a shared tool, with provenance.</summary>
